The DeltaDNA wrapper repeats itself more than its small job warrants. Each of the three version properties carries its own null check and build step around a value that never changes, and the SDK's types are spelled out with their full global-qualified name at every use, which buries the one word that differs from line to line. Tidy this so each fixed version is stated once and the device detail properties read at a glance. Reported versions, platform mapping, device values and the public members callers use must all stay exactly as they are.

The version part of the proxy is three properties that do the same thing in the same shape. Each getter tests a static field against null, builds the value if it is missing, and returns the field. The values are 3.4.0 for Android and SemVer.Unknown for iOS in sdkVersions, 3.6.0 for unityPackageVersion and 1.0.0 for proxyVersion. None of them depends on anything known only at run time, so the checks guard a decision that never varies.

The lazy shape has a cost besides its length. The fields are declared in one spot with no values, and the numbers sit deep inside the getters, so someone bumping a version has to scroll past the declaration that looks like the natural home for it. The fields are also writable by any code in the class, although nothing about a fixed version should be assigned twice.

SdkVersions has a further wrinkle. It assigns the new IntegrationVersions to the static field first and calls Add twice afterwards. Between those steps the field is already non-null while the table is empty or half filled. A second reader arriving at that moment would skip the block and get the incomplete table, and if an Add ever threw, every later read would return what was left behind. I don't expect either in ordinary use, but the ordering is needlessly fragile.

The other repetition is the qualified names. Because this code lives in the namespace TaldaRio.DeltaDNA, a bare DeltaDNA inside it means the project's own namespace, and a bare EventBuilder means the wrapper class. So the inner builder is written as global::DeltaDNA.EventBuilder, and the device properties all go through global::DeltaDNA.ClientInfo. The qualification is justified for the builder, but repeating it on every line is noise, and on one-line getters it takes up more room than the property it reads.

For the versions I use static readonly fields with initializers. unityPackageVersion and proxyVersion become plain declarations with their numbers beside them. sdkVersions needs two Add calls, so it gets a small private static method, CreateSdkVersions, that fills a local and returns it. The runtime assigns the field only once that method returns, so the half-filled state is gone. The getters shrink to one-line returns, the form the device properties already have.

I consider a shared generic helper that takes a field and a factory, but that keeps laziness for its own sake and adds delegates to hide three constants. I also consider a collection initializer for the SDK table. That only compiles if IntegrationVersions is enumerable, and all I know from these lines is that it has a parameterless constructor and an Add taking a platform and a SemVer. A method with ordinary Add calls relies on nothing new.

For the names I add two aliases next to the existing using for the SDK: SdkClientInfo and SdkEventBuilder. The prefix is deliberate. Reusing EventBuilder as an alias would clash in meaning with the wrapper, and a plain ClientInfo could be shadowed by a type of that name in an enclosing project namespace. Whether such a type exists still has to be checked, but with distinct names it doesn't matter. An alias names the very same type, so the compiled calls hit the same members.

Platform gets one more small simplification. It reads the SDK's platform string for the IOS test and, if that fails, reads it again for the ANDROID test. I read it once into a local and test that. The order of the tests and their case sensitivity stay put, and the summary above the property remains accurate without touching it.

Take a platform string of "ANDROID". Today the first Contains("IOS") is false, the property is read a second time, Contains("ANDROID") is true and the result is SupportedPlatforms.Android. With the local, the same two tests run on one string and give Android. For "IOS" both forms return Ios at the first test, and for "ios" both fall through to Unsupported, because neither substring matches in that case.

Take a first read of SdkVersions as the second example. Today the field is null, so the getter creates the table, adds Android with 3.4.0 and iOS with SemVer.Unknown, and returns it; the next read returns the same object. Afterwards the table already exists with those two entries in the same order when the getter touches it, and every read returns that one object. The iOS entry has to survive, since the comment ties it to the base class's startup log not saying "unsupported", so I carry that explanation over to the new method.

What does shift is when the values are built. Instead of on the first read of each property, they are created together when the type is initialized, which the runtime does no later than the first use of a static field. The work is a handful of small objects, so the cost is negligible. An exception in a constructor would surface as a type initialization failure instead, but with fixed literal arguments that is probably not a real case. The class summary says the fields are built on first read, which becomes false, so I correct it.

Initialization order deserves a thought too. Static field initializers run in textual order, and sdkVersions comes first, but CreateSdkVersions uses only a local, the platform values and SemVer, never the other two fields. The name constant is compile time and unaffected. SemVer.Unknown belongs to another type, which probably has no reason to reach back into this proxy, so I see no cycle.

Callers see no difference. The legacy analytics script reads CountryCode, Platform, Locale, DeviceModel, TimezoneOffset and the other device properties to fill event parameters, and all of them keep their names, their string or platform types and their SDK source. The overrides keep their signatures as well. The wrapper's builder field is private, so changing how its type is spelled reaches nobody outside the class.

A test should pin the version values: UnityPackageVersion is 3.6.0, ProxyVersion is 1.0.0, and SdkVersions holds 3.4.0 for Android and SemVer.Unknown for iOS, with two reads returning the same instance. The device properties are straight passes to SDK statics, so the useful check there is that each one still reads its own namesake, for example that DeviceType has not ended up returning DeviceName. Compiling the legacy script against the proxy covers the public surface.

@@ -11,6 +11,9 @@
 
 using DeltaDNA;
 
+using SdkClientInfo = global::DeltaDNA.ClientInfo;
+using SdkEventBuilder = global::DeltaDNA.EventBuilder;
+
 namespace TaldaRio.DeltaDNA
 {
     public class EventBuilder
@@ -19,11 +22,11 @@
         /// The SDK builder that every AddParam call writes into; nested wrappers expose theirs here
         /// so an outer builder can embed it.
         /// </summary>
-        private global::DeltaDNA.EventBuilder eventBuilder;
+        private SdkEventBuilder eventBuilder;
 
         public EventBuilder()
         {
-            eventBuilder = new global::DeltaDNA.EventBuilder();
+            eventBuilder = new SdkEventBuilder();
         }
 
         public EventBuilder AddParam(string paramName, object paramValue)
@@ -53,15 +56,15 @@
 
     /// <summary>
     /// Singleton through IntegrationProxy&lt;DeltaDNAProxy&gt;; the static version fields are
-    /// shared by all instances and are built on first read.
+    /// shared by all instances and are built once, when the type is initialized.
     /// </summary>
     public class DeltaDNAProxy : IntegrationProxy<DeltaDNAProxy>
     {
         private const string name = "DeltaDNA";
 
-        private static IntegrationVersions sdkVersions;
-        private static SemVer unityPackageVersion;
-        private static SemVer proxyVersion;
+        private static readonly IntegrationVersions sdkVersions = CreateSdkVersions();
+        private static readonly SemVer unityPackageVersion = new SemVer(3, 6, 0);
+        private static readonly SemVer proxyVersion = new SemVer(1, 0, 0);
 
         public DeltaDNAProxy() 
         {
@@ -75,45 +78,20 @@
             }
         }
 
-        public override IntegrationVersions SdkVersions
-        {
-            get
-            {
-                // Built once: Android is pinned to 3.4.0, and iOS gets an entry with
-                // SemVer.Unknown, so the base class's startup log does not fall back to
-                // "unsupported" for iOS.
-                if (sdkVersions == null)
-                {
-                    sdkVersions = new IntegrationVersions();
-                    sdkVersions.Add(ProjectSettings.SupportedPlatforms.Android, new SemVer(3, 4, 0));
-                    sdkVersions.Add(ProjectSettings.SupportedPlatforms.Ios, SemVer.Unknown);
-                }
-                return sdkVersions;
-            }
-        }
-
-        public override SemVer UnityPackageVersion
-        {
-            get
-            {
-                if (unityPackageVersion == null)
-                {
-                    unityPackageVersion = new SemVer(3, 6, 0);
-                }
-                return unityPackageVersion;
-            }
-        }
-
-        public override SemVer ProxyVersion
-        {
-            get
-            {
-                if (proxyVersion == null)
-                {
-                    proxyVersion = new SemVer(1, 0, 0);
-                }
-                return proxyVersion;
-            }
+        public override IntegrationVersions SdkVersions { get { return sdkVersions; } }
+        public override SemVer UnityPackageVersion { get { return unityPackageVersion; } }
+        public override SemVer ProxyVersion { get { return proxyVersion; } }
+
+        /// <summary>
+        /// Android is pinned to 3.4.0, and iOS gets an entry with SemVer.Unknown, so the base
+        /// class's startup log does not fall back to "unsupported" for iOS.
+        /// </summary>
+        private static IntegrationVersions CreateSdkVersions()
+        {
+            IntegrationVersions versions = new IntegrationVersions();
+            versions.Add(ProjectSettings.SupportedPlatforms.Android, new SemVer(3, 4, 0));
+            versions.Add(ProjectSettings.SupportedPlatforms.Ios, SemVer.Unknown);
+            return versions;
         }
 
         /// <summary>
@@ -180,7 +158,7 @@
             }
         }
 
-        public string CountryCode { get { return global::DeltaDNA.ClientInfo.CountryCode; } }
+        public string CountryCode { get { return SdkClientInfo.CountryCode; } }
 
         /// <summary>
         /// Maps the SDK's platform string by substring, checking "IOS" before "ANDROID". The match
@@ -188,9 +166,10 @@
         /// </summary>
         public ProjectSettings.SupportedPlatforms Platform {
             get {
-                if (global::DeltaDNA.ClientInfo.Platform.Contains("IOS")) {
+                string platform = SdkClientInfo.Platform;
+                if (platform.Contains("IOS")) {
                     return ProjectSettings.SupportedPlatforms.Ios;
-                } else if (global::DeltaDNA.ClientInfo.Platform.Contains("ANDROID")) {
+                } else if (platform.Contains("ANDROID")) {
                     return ProjectSettings.SupportedPlatforms.Android;
                 } else {
                     return ProjectSettings.SupportedPlatforms.Unsupported;
@@ -201,15 +180,15 @@
         public string PushNotificationToken { get { return DDNA.Instance.PushNotificationToken; } }
         public string AndroidRegistrationID { get { return DDNA.Instance.AndroidRegistrationID; } }
 
-        public string Locale { get { return global::DeltaDNA.ClientInfo.Locale; } }
-        public string DeviceName { get { return global::DeltaDNA.ClientInfo.DeviceName; } }
-        public string DeviceType { get { return global::DeltaDNA.ClientInfo.DeviceType; } }
-        public string DeviceModel { get { return global::DeltaDNA.ClientInfo.DeviceModel; } }
-        public string OperatingSystem { get { return global::DeltaDNA.ClientInfo.OperatingSystem; } }
-        public string OperatingSystemVersion { get { return global::DeltaDNA.ClientInfo.OperatingSystemVersion; } }
-        public string Manufacturer { get { return global::DeltaDNA.ClientInfo.Manufacturer; } }
-        public string TimezoneOffset { get { return global::DeltaDNA.ClientInfo.TimezoneOffset; } }
-        public string LanguageCode { get { return global::DeltaDNA.ClientInfo.LanguageCode; } }
+        public string Locale { get { return SdkClientInfo.Locale; } }
+        public string DeviceName { get { return SdkClientInfo.DeviceName; } }
+        public string DeviceType { get { return SdkClientInfo.DeviceType; } }
+        public string DeviceModel { get { return SdkClientInfo.DeviceModel; } }
+        public string OperatingSystem { get { return SdkClientInfo.OperatingSystem; } }
+        public string OperatingSystemVersion { get { return SdkClientInfo.OperatingSystemVersion; } }
+        public string Manufacturer { get { return SdkClientInfo.Manufacturer; } }
+        public string TimezoneOffset { get { return SdkClientInfo.TimezoneOffset; } }
+        public string LanguageCode { get { return SdkClientInfo.LanguageCode; } }
 
 
         /// <summary>
